When an order item arrives with its own origin, its complements and child items that carry none are saved under the request's origin or a fixed value, so one sale is split across origins. They should take their parent's origin, even over the request's, and keep any origin of their own.

When a row is built, its origin comes from the item itself, then from the request, and otherwise stays at the value 1. Adicionar prepares for this only on the principal: if that item has no origin, it receives the request's, or Balcao when the request has none either. Child groups and complements get no such treatment there, so a part that arrives without an origin skips its parent and goes straight to the request or to 1. Anything that groups order rows by origin would probably count the parts of one item separately.

I want the parts to inherit in Adicionar, right after the principal's origin is settled, because from that point the principal always has one. Reading the parent's origin while each row is built would mean handing the parent down to that step or fetching its saved row, and the existing precedence there already works once the model is complete. The structure is already altered in place here for the principal, so filling its parts follows the same habit. Only the comment on precedence needs rewording, since an item's own origin may now be an inherited one.

Suppose the principal's origin has the numeric value 3, the request has none, and a complement has none. Today the complement's row gets 1; with inheritance it gets 3. If the request carries 2 instead, the complement gets 2 today and 3 afterwards, which is the intended shift in precedence. When the principal has no origin and the request carries 2, both rows end at 2 before and after.

A child group with its own origin keeps it, and its complements follow that group rather than the principal. Missing lists of children or complements must not cause a new failure, so both are checked. Tests should pin down those cases, plus a complement that already has an origin. Since the origin is now present before promotions are applied, it still has to be checked that the promotion and pricing steps do not treat a part differently because of it.

@@ -111,8 +111,9 @@
 
                     CODIGOITEMORIGEM = item.CodigoItemOrigem
                 };
-                // Origin precedence is the item's own origin first, then the request's origin, and
-                // otherwise the value 1 set in the initializer.
+                // Origin precedence is the item's own origin first, which Adicionar may have filled
+                // in from the parent, then the request's origin, and otherwise the value 1 set in
+                // the initializer.
                 if (item.OrigemEnum != null)
                 {
                     itemBanco.CODIGOPEDIDOORIGEM = (int)item.OrigemEnum;
@@ -323,6 +324,26 @@
                     // A principal with no origin falls back to the request's origin, then to
                     // Balcao.
                     estrutura.Principal.Item.OrigemEnum = param.Origem ?? PedidoOrigens.Balcao;
+                }
+
+                // Child groups with no origin inherit the principal's, and complements with no
+                // origin inherit their group's. An origin already set is kept.
+                var grupos = new List<ItemPedidoModels.ItemGrupoModel>() { estrutura.Principal };
+                if (estrutura.Filhos != null)
+                {
+                    foreach (var filho in estrutura.Filhos)
+                    {
+                        filho.Content.Item.OrigemEnum = filho.Content.Item.OrigemEnum ?? estrutura.Principal.Item.OrigemEnum;
+                        grupos.Add(filho.Content);
+                    }
+                }
+
+                foreach (var grupo in grupos.Where(r => r.Complementos != null))
+                {
+                    foreach (var complemento in grupo.Complementos)
+                    {
+                        complemento.Content.OrigemEnum = complemento.Content.OrigemEnum ?? grupo.Item.OrigemEnum;
+                    }
                 }
 
                 // For combos and custom sizes, the principal carries zero cost and no unit price
